Printing correction letters (CC-e) is fragile. The page file in the startup folder is emptied before the content is ready, so if any value fails while the page is being put together, the last good page is lost and the file stays open, which can block the next attempt. The page must reach the disk only when it is complete, and a failed print must leave the earlier page intact and the file free. The labelled boxes, today spelled out separately for every field, should share a single definition of their look. The printed result must look the same.

ImprimirCCe loads the document and then immediately creates a StreamWriter on CCe.html with append set to false. That truncates the file at once, before any of the page exists. Everything after that point runs against an open file: the issuer boxes, the recipient boxes, the loop over the letters. Close and Dispose come only after the last closing tag, as two ordinary statements. They are reached when everything goes well and skipped when anything throws.

There are real ways to throw in between. Convert.ToDateTime is applied to dhRegEvento for each letter, and the comment beside it already says that a value that cannot be converted ends in the catch. If Exibir gives back null for the document, the first read of one of its members throws too. In both cases the catch rethrows the message and nobody closes the writer.

The consequence is twofold. The previous page is gone, replaced by nothing or by whatever part of the new one had been flushed. And the handle stays open until the garbage collector gets to it. A StreamWriter opened by path lets others read but not write, so a second print in that window fails with a sharing error that has nothing to do with the letter. The user fixes the data, tries again, and sees a different and misleading message.

The most obvious repair is a using block around the StreamWriter. It would release the handle, but the file would still be truncated first, so a failed print would still leave a broken CCe.html behind. I want both halves solved, and the cause of both is the same: the file is opened before there is anything finished to put in it. Moving the moment of opening removes the problem rather than tidying up after it.

So I compose the page in a StringWriter and save it in one step at the end. StringWriter is a TextWriter with the same WriteLine, so all the existing writes keep working without being touched, and the line endings are the same. File.WriteAllText then replaces the old content and closes the file itself, also when it fails. The encoding does not move either: the StreamWriter constructor in use and WriteAllText without an encoding both produce UTF-8 without a byte order mark, which agrees with the charset the page needs for its accented labels.

A temporary file followed by a rename would go a little further, because it would also protect the old page if the disk failed during the final write. I do not think that is worth it here. The page is small, the write is one short operation, and the failures that the code itself makes likely are all in the composing stage. A rename would bring its own handling for an existing target and for leftovers.

The second half of the rewrite is the boxes. Each labelled field is four writes: an opening cell with padding, colour and border, a bold 11px label, a 12px value, and the closing cell. Six of these describe the issuer and document, eight describe the recipient, and four are repeated per letter. That is eighteen copies of the same markup, where only the attributes, label and value differ. Since I am reworking how this page is produced, I want the look of a box to live in one place, so a change of border or font cannot reach seventeen of them and miss one.

I put that into a private static method that takes the writer, the cell attributes, the label and the value. The attributes travel as a ready piece of markup, such as colspan='6' align='Left' width='600'. Separate parameters for colspan, rowspan, valign, align and width would mean many optional arguments, and most calls would leave several empty. Passing the text keeps the order of attributes as it is now and lets each call be read against the page.

The value parameter is object, because the fields are not all strings: the record date is passed as a DateTime, and I do not want to assume the type of Serie. String concatenation with an object uses its ToString, or an empty string for null, which is what joining the value directly does today. The explicit formats stay at the calls, so the number, the sequence, the issue date and the ISENTO fallback are still decided where the field is written.

Take a document with Numero 1234 and a letter with Sequencia 3, all data valid. Under the present lines the boxes show 000001234 and 03, and the same two texts come out of the new calls inside the same cell attributes. The record date still appears in the default DateTime format of the current culture, because the boxed value goes through the same parameterless ToString. For the success path nothing changes on paper.

Now take a document with two letters where the second has a dhRegEvento that Convert.ToDateTime rejects. Today CCe.html has already been emptied, the first letter may or may not have been flushed, and the writer is left open. With the new order the exception leaves the method while only a string in memory exists. The page from the earlier print is still there, complete, and a retry can open the file straight away. The caller gets the same plain Exception with the same message, since the catch does not change.

One small difference in the raw markup is worth stating. The closing cell after the recipient's CEP and after the recipient's INSCRIÇÃO ESTADUAL currently carries two trailing tabs. The shared method writes the closing cell without them. Whitespace between table cells is not rendered, so the page and the PDF should look identical, but a byte comparison of the two files would show it. I prefer that to a special case for two stray pairs of tabs.

What I deliberately leave alone is the fixed path. Two prints at the same time would still overwrite each other, and the comment saying so moves next to the save, where it now applies. The shell and the PDF conversion run after the save, so they read a finished and closed file as before. The method summary says the file is overwritten on each call, which stops being true for failed calls, so I reword it.

A test should pin three things. With valid data, the page should contain each label and value in the same order, for example SEQ: followed by 03, and should match the present output apart from those tabs. With an earlier CCe.html in place and a record date that cannot be converted, the call should throw and the file should keep its old content. Right after that failure, opening the file for writing should succeed without waiting for a collection.

@@ -260,9 +260,9 @@
         /// <summary>
         /// Builds an HTML page with four tables: issuer and key, recipient, a fixed legal text, and
         /// one block per letter. Every value is joined into the markup as it is, with no escaping.
-        /// The file has a fixed name in Application.StartupPath and is overwritten on each call.
-        /// After it is closed, the page can be opened in the shell, turned into a PDF, both, or
-        /// neither.
+        /// The page is composed in memory and only then saved, under a fixed name in
+        /// Application.StartupPath, so a failure while composing leaves the earlier file as it was.
+        /// Once saved, the page can be opened in the shell, turned into a PDF, both, or neither.
         /// </summary>
         public void ImprimirCCe(long idDFiscal, bool exibirParaImpressao, string pathCCePDF)
         {
@@ -280,9 +280,9 @@
                 // Loaded without items or payments; only header fields such as key, model, series,
                 // number, issue date and recipient data are used.
                 var docFiscal = Exibir(idDFiscal);
-                // Append is false, so the file is truncated. Every call writes to the same path,
-                // so two prints running at the same time would overwrite each other.
-                var writer = new StreamWriter(Path.Combine(Application.StartupPath, "CCe.html"), false);
+                // The page is composed in memory. CCe.html is not opened until the page is complete,
+                // so an exception below neither truncates the file nor leaves it open.
+                var writer = new StringWriter();
 
                 writer.WriteLine("<html><head><meta http-equiv='Content-Type' content='text/html; charset=utf-8' />");
                 writer.WriteLine("<title>.::CC-e::.</title>");
@@ -323,34 +323,16 @@
                 writer.WriteLine("\t\t</td>");
                 writer.WriteLine("\t</tr>");
                 writer.WriteLine("\t<tr>");
-                writer.WriteLine("\t\t<td style='padding: 3px 3px 3px 3px; color:#000000; border:1px solid #000000;' align='Center' width='200'>");
-                writer.WriteLine("\t\t\t<strong><font face='Calibri' style='font-size:11px'>INSCRIÇÃO ESTADUAL:</font></strong><br>");
-                writer.WriteLine("\t\t\t<font face='Calibri' style='font-size:12px'>" + EmitentePadrao.IE + "</font>");
-                writer.WriteLine("\t\t</td>");
-                writer.WriteLine("\t\t<td style='padding: 3px 3px 3px 3px; color:#000000; border:1px solid #000000;' align='Center' width='200'>");
-                writer.WriteLine("\t\t\t<strong><font face='Calibri' style='font-size:11px'>CNPJ:</font></strong><br>");
-                writer.WriteLine("\t\t\t<font face='Calibri' style='font-size:12px'>" + EmitentePadrao.CNPJ + "</font>");
-                writer.WriteLine("\t\t</td>");
-                writer.WriteLine("\t\t<td style='padding: 3px 3px 3px 3px; color:#000000; border:1px solid #000000;' align='Center' width='100'>");
-                writer.WriteLine("\t\t\t<strong><font face='Calibri' style='font-size:11px'>MODELO:</font></strong><br>");
-                writer.WriteLine("\t\t\t<font face='Calibri' style='font-size:12px'>" + docFiscal.Modelo + "</font>");
-                writer.WriteLine("\t\t</td>");
-                writer.WriteLine("\t\t<td style='padding: 3px 3px 3px 3px; color:#000000; border:1px solid #000000;' align='Center' width='100'>");
-                writer.WriteLine("\t\t\t<strong><font face='Calibri' style='font-size:11px'>SÉRIE:</font></strong><br>");
-                writer.WriteLine("\t\t\t<font face='Calibri' style='font-size:12px'>" + docFiscal.Serie + "</font>");
-                writer.WriteLine("\t\t</td>");
-                writer.WriteLine("\t\t<td style='padding: 3px 3px 3px 3px; color:#000000; border:1px solid #000000;' align='Center' width='100'>");
-                writer.WriteLine("\t\t\t<strong><font face='Calibri' style='font-size:11px'>Nº DA NF-e:</font></strong><br>");
+                EscreverCampoCCe(writer, "align='Center' width='200'", "INSCRIÇÃO ESTADUAL:", EmitentePadrao.IE);
+                EscreverCampoCCe(writer, "align='Center' width='200'", "CNPJ:", EmitentePadrao.CNPJ);
+                EscreverCampoCCe(writer, "align='Center' width='100'", "MODELO:", docFiscal.Modelo);
+                EscreverCampoCCe(writer, "align='Center' width='100'", "SÉRIE:", docFiscal.Serie);
                 // The format "000000000" pads the number to nine digits, for example 1234 becomes
                 // 000001234; a number longer than nine digits is printed in full.
-                writer.WriteLine("\t\t\t<font face='Calibri' style='font-size:12px'>" + docFiscal.Numero.ToString("000000000") + "</font>");
-                writer.WriteLine("\t\t</td>");
-                writer.WriteLine("\t\t<td style='padding: 3px 3px 3px 3px; color:#000000; border:1px solid #000000;' align='Center' width='100'>");
-                writer.WriteLine("\t\t\t<strong><font face='Calibri' style='font-size:11px'>EMISSÃO NF-e:</font></strong><br>");
+                EscreverCampoCCe(writer, "align='Center' width='100'", "Nº DA NF-e:", docFiscal.Numero.ToString("000000000"));
                 // ToShortDateString follows the current culture, so the date layout depends on the
                 // machine's regional settings.
-                writer.WriteLine("\t\t\t<font face='Calibri' style='font-size:12px'>" + docFiscal.Emissao.ToShortDateString() + "</font>");
-                writer.WriteLine("\t\t</td>");
+                EscreverCampoCCe(writer, "align='Center' width='100'", "EMISSÃO NF-e:", docFiscal.Emissao.ToShortDateString());
                 writer.WriteLine("\t</tr>");
                 writer.WriteLine("</table>");
 
@@ -368,43 +350,19 @@
                 writer.WriteLine("\t\t<td width='100'></td><td width='100'></td><td width='100'></td><td width='100'></td><td width='100'></td><td width='100'></td><td width='100'></td>");
                 writer.WriteLine("\t</tr>");
                 writer.WriteLine("\t<tr>");
-                writer.WriteLine("\t\t<td style='padding: 3px 3px 3px 3px; color:#000000; border:1px solid #000000;' colspan='6' align='Left' width='600'>");
-                writer.WriteLine("\t\t\t<strong><font face='Calibri' style='font-size:11px'>NOME/RAZÃO SOCIAL:</font></strong><br>");
-                writer.WriteLine("\t\t\t<font face='Calibri' style='font-size:12px'>" + docFiscal.Nome + "</font>");
-                writer.WriteLine("\t\t</td>");
-                writer.WriteLine("\t\t<td style='padding: 3px 3px 3px 3px; color:#000000; border:1px solid #000000;' colspan='2' align='Left' width='200'>");
-                writer.WriteLine("\t\t\t<strong><font face='Calibri' style='font-size:11px'>CPF/CNPJ:</font></strong><br>");
-                writer.WriteLine("\t\t\t<font face='Calibri' style='font-size:12px'>" + docFiscal.CPFCNPJ + "</font>");
-                writer.WriteLine("\t\t</td>");
-                writer.WriteLine("\t</tr>");
-                writer.WriteLine("\t<tr>");
-                writer.WriteLine("\t\t<td style='padding: 3px 3px 3px 3px; color:#000000; border:1px solid #000000;' colspan='5' align='Left' width='500'>");
-                writer.WriteLine("\t\t\t<strong><font face='Calibri' style='font-size:11px'>ENDEREÇO:</font></strong><br>");
-                writer.WriteLine("\t\t\t<font face='Calibri' style='font-size:12px'>" + docFiscal.Logradouro + ", " + docFiscal.NumEndereco + "</font>");
-                writer.WriteLine("\t\t</td>");
-                writer.WriteLine("\t\t<td style='padding: 3px 3px 3px 3px; color:#000000; border:1px solid #000000;' colspan='2' align='Left' width='200'>");
-                writer.WriteLine("\t\t\t<strong><font face='Calibri' style='font-size:11px'>BAIRRO:</font></strong><br>");
-                writer.WriteLine("\t\t\t<font face='Calibri' style='font-size:12px'>" + docFiscal.Bairro + "</font>");
-                writer.WriteLine("\t\t</td>");
-                writer.WriteLine("\t\t<td style='padding: 3px 3px 3px 3px; color:#000000; border:1px solid #000000;' align='Left' width='100'>");
-                writer.WriteLine("\t\t\t<strong><font face='Calibri' style='font-size:11px'>CEP:</font></strong><br>");
-                writer.WriteLine("\t\t\t<font face='Calibri' style='font-size:12px'>" + docFiscal.Cep + "</font>");
-                writer.WriteLine("\t\t</td>\t\t");
+                EscreverCampoCCe(writer, "colspan='6' align='Left' width='600'", "NOME/RAZÃO SOCIAL:", docFiscal.Nome);
+                EscreverCampoCCe(writer, "colspan='2' align='Left' width='200'", "CPF/CNPJ:", docFiscal.CPFCNPJ);
+                writer.WriteLine("\t</tr>");
+                writer.WriteLine("\t<tr>");
+                EscreverCampoCCe(writer, "colspan='5' align='Left' width='500'", "ENDEREÇO:", docFiscal.Logradouro + ", " + docFiscal.NumEndereco);
+                EscreverCampoCCe(writer, "colspan='2' align='Left' width='200'", "BAIRRO:", docFiscal.Bairro);
+                EscreverCampoCCe(writer, "align='Left' width='100'", "CEP:", docFiscal.Cep);
                 writer.WriteLine("\t</tr>\t");
                 writer.WriteLine("\t<tr>");
-                writer.WriteLine("\t\t<td style='padding: 3px 3px 3px 3px; color:#000000; border:1px solid #000000;' colspan='4' align='Left' width='400'>");
-                writer.WriteLine("\t\t\t<strong><font face='Calibri' style='font-size:11px'>MUNICÍPIO/UF:</font></strong><br>");
-                writer.WriteLine("\t\t\t<font face='Calibri' style='font-size:12px'>" + docFiscal.Cidade + "/" + docFiscal.UF + "</font>");
-                writer.WriteLine("\t\t</td>");
-                writer.WriteLine("\t\t<td style='padding: 3px 3px 3px 3px; color:#000000; border:1px solid #000000;' colspan='2' align='Left' width='200'>");
-                writer.WriteLine("\t\t\t<strong><font face='Calibri' style='font-size:11px'>TELEFONE:</font></strong><br>");
-                writer.WriteLine("\t\t\t<font face='Calibri' style='font-size:12px'>" + docFiscal.Telefone + "</font>");
-                writer.WriteLine("\t\t</td>");
-                writer.WriteLine("\t\t<td style='padding: 3px 3px 3px 3px; color:#000000; border:1px solid #000000;' colspan='2' align='Left' width='200'>");
-                writer.WriteLine("\t\t\t<strong><font face='Calibri' style='font-size:11px'>INSCRIÇÃO ESTADUAL:</font></strong><br>");
+                EscreverCampoCCe(writer, "colspan='4' align='Left' width='400'", "MUNICÍPIO/UF:", docFiscal.Cidade + "/" + docFiscal.UF);
+                EscreverCampoCCe(writer, "colspan='2' align='Left' width='200'", "TELEFONE:", docFiscal.Telefone);
                 // A null or empty IE is printed as "ISENTO" instead of an empty cell.
-                writer.WriteLine("\t\t\t<font face='Calibri' style='font-size:12px'>" + (string.IsNullOrEmpty(docFiscal.IE) ? "ISENTO" : docFiscal.IE) + "</font>");
-                writer.WriteLine("\t\t</td>\t\t");
+                EscreverCampoCCe(writer, "colspan='2' align='Left' width='200'", "INSCRIÇÃO ESTADUAL:", string.IsNullOrEmpty(docFiscal.IE) ? "ISENTO" : docFiscal.IE);
                 writer.WriteLine("\t</tr>\t");
                 writer.WriteLine("</table>");
 
@@ -444,38 +402,27 @@
                 foreach (var obj in listaCCe)
                 {
                     writer.WriteLine("\t<tr>");
-                    writer.WriteLine("\t\t<td style='padding: 3px 3px 3px 3px; color:#000000; border:1px solid #000000;' align='Center' width='40'>");
-                    writer.WriteLine("\t\t\t<strong><font face='Calibri' style='font-size:11px'>SEQ:</font></strong><br>");
                     // The format "00" pads the sequence to two digits, for example 3 becomes 03;
                     // values above 99 print all their digits.
-                    writer.WriteLine("\t\t\t<font face='Calibri' style='font-size:12px'>" + obj.Sequencia.ToString("00") + "</font>");
-                    writer.WriteLine("\t\t</td>");
-                    writer.WriteLine("\t\t<td style='padding: 3px 3px 3px 3px; color:#000000; border:1px solid #000000;' align='Center' width='110'>");
-                    writer.WriteLine("\t\t\t<strong><font face='Calibri' style='font-size:11px'>DATA DO REGISTRO:</font></strong><br>");
+                    EscreverCampoCCe(writer, "align='Center' width='40'", "SEQ:", obj.Sequencia.ToString("00"));
                     // dhRegEvento goes through Convert.ToDateTime and is printed with the default
                     // DateTime format of the current culture. A value that cannot be converted
-                    // throws, and that ends in the catch below.
-                    writer.WriteLine("\t\t\t<font face='Calibri' style='font-size:12px'>" + Convert.ToDateTime(obj.dhRegEvento) + "</font>");
-                    writer.WriteLine("\t\t</td>");
-                    writer.WriteLine("\t\t<td style='padding: 3px 3px 3px 3px; color:#000000; border:1px solid #000000;' rowspan='2' valign='Top' align='Left' width='650'>");
-                    writer.WriteLine("\t\t\t<strong><font face='Calibri' style='font-size:11px'>CORREÇÃO:</font></strong><br>");
-                    writer.WriteLine("\t\t\t<font face='Calibri' style='font-size:12px'>" + obj.Correcao + "</font>");
-                    writer.WriteLine("\t\t</td>");
+                    // throws, and that ends in the catch below, before CCe.html is touched.
+                    EscreverCampoCCe(writer, "align='Center' width='110'", "DATA DO REGISTRO:", Convert.ToDateTime(obj.dhRegEvento));
+                    EscreverCampoCCe(writer, "rowspan='2' valign='Top' align='Left' width='650'", "CORREÇÃO:", obj.Correcao);
                     writer.WriteLine("\t</tr>");
                     writer.WriteLine("\t<tr>");
-                    writer.WriteLine("\t\t<td style='padding: 3px 3px 3px 3px; color:#000000; border:1px solid #000000;' colspan='2' align='Center' width='150'>");
-                    writer.WriteLine("\t\t\t<strong><font face='Calibri' style='font-size:11px'>NÚMERO DO PROTOCOLO:</font></strong><br>");
-                    writer.WriteLine("\t\t\t<font face='Calibri' style='font-size:12px'>" + obj.Protocolo.ToString() + "</font>");
-                    writer.WriteLine("\t\t</td>");
+                    EscreverCampoCCe(writer, "colspan='2' align='Center' width='150'", "NÚMERO DO PROTOCOLO:", obj.Protocolo.ToString());
                     writer.WriteLine("\t</tr>");
                 }
 
                 writer.WriteLine("</table>");
                 writer.WriteLine("</body></html>");
-                // The writer is closed before the file is opened or converted, so all written text
-                // is on disk when the shell or the PDF converter reads it.
-                writer.Close();
-                writer.Dispose();
+                // The file is touched only here, with the finished page. WriteAllText replaces the
+                // old content and closes the file before it returns, so the whole page is on disk
+                // when the shell or the PDF converter reads it. Every call writes to the same path,
+                // so two prints running at the same time would overwrite each other.
+                File.WriteAllText(Path.Combine(Application.StartupPath, "CCe.html"), writer.ToString());
 
                 // UseShellExecute is true, so the page opens in whatever program the shell links
                 // to .html files; the method does not wait for it.
@@ -502,6 +449,23 @@
                 // Exception that carries only the original message.
                 throw new Exception(exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes one bordered cell of the CCe page: a bold label with the value on the line below.
+        /// Every labelled field of the page goes through here, so border, padding and font sizes
+        /// are defined once.
+        /// </summary>
+        /// <param name="writer">Destination of the markup.</param>
+        /// <param name="atributos">Cell attributes besides the style, such as colspan, align and width.</param>
+        /// <param name="rotulo">Label, printed as given, including its colon.</param>
+        /// <param name="valor">Value of the field; null is printed as an empty text.</param>
+        private static void EscreverCampoCCe(TextWriter writer, string atributos, string rotulo, object valor)
+        {
+            writer.WriteLine("\t\t<td style='padding: 3px 3px 3px 3px; color:#000000; border:1px solid #000000;' " + atributos + ">");
+            writer.WriteLine("\t\t\t<strong><font face='Calibri' style='font-size:11px'>" + rotulo + "</font></strong><br>");
+            writer.WriteLine("\t\t\t<font face='Calibri' style='font-size:12px'>" + valor + "</font>");
+            writer.WriteLine("\t\t</td>");
         }
 
         #endregion
